When the thinking routine picks which opponent character this placement skill drops, it weighs power alone, so a choice between characters of equal power is left to chance. On equal power it should take the more expensive character, and remain predictable if cost ties too. Choices between different powers must stay as they are.

AIPlayLog builds a list of the opponent's qualifying characters, sorts it by power from high to low, and writes the PosIndex of the front entry into ADD0. The comparison knows nothing but Power. When two candidates share the top power it returns 0, and List.Sort makes no promise about the order of equal elements, so which character is dropped is an accident of the sort. Since the candidates all cost 2 or less, equal power is probably a common case, and dropping the cheaper card then wastes some of the skill's value.

Cost is the natural second criterion: the filter already reads it from CardInfo, and the dearer card is generally the greater loss to the opponent. Ranking by cost first would change choices that power settles today, so power stays in front. After cost I compare PosIndex in ascending order, which is the very value written to the log and so gives a definite last word. Three criteria are awkward in an inline lambda, so I put them in a small private comparison method beside the selection filter and hand that to Sort. A stable sort alone would make the result repeatable but would still ignore cost.

Take two rested candidates at 5000 power, cost 1 at PosIndex 0 and cost 2 at PosIndex 1. Today the comparison yields 0 and either index may land in ADD0; with the new ordering it is always 1. If both cost 2, the result is 0, the lower PosIndex. With powers 5000 and 8000, the 8000 card is chosen before and after, whatever the costs.

An empty list still leaves ADD0 at its default of 0, and a single candidate is still taken as it is. The comment describing the ordering has to mention the further criteria. A test should pin the equal-power case with the candidates listed in both orders, the full tie, and a case where the stronger card is the cheaper one and still wins.

@@ -278,12 +278,13 @@
 		{
 			base.AIPlayLog(ai_log, current_player, target_player);
 			// ADD0 defaults to 0. The opponent's qualifying characters are sorted by descending
-			// power, and the first PosIndex is taken. Example: with powers 5000 and 8000, the 8000
-			// card is chosen.
+			// power, then descending cost, then ascending PosIndex, and the first PosIndex is taken.
+			// Example: with powers 5000 and 8000, the 8000 card is chosen. With equal powers and
+			// costs 1 and 2, the cost 2 card is chosen.
 			ai_log.Param[(int)SKILL_PARAM.ADD0] = 0;
 			List<CardInfo> charaList = new List<CardInfo>(target_player.CharacterCard);
 			charaList.RemoveAll(info => !TargetCharaIsSelectableProc(info));
-			charaList.Sort((x,y) => -x.Power.CompareTo(y.Power));
+			charaList.Sort(CompareTargetPriority);
 			
 			for(int i = 0; i < Mathf.Min(charaList.Count, SELECT_NUM); i++){
 				ai_log.Param[(int)SKILL_PARAM.ADD0 + i] = charaList[i].PosIndex;
@@ -291,6 +292,20 @@
 		}
 		
 		
+		//AI用の対象優先順位 (パワーの高い順、コストの高い順、PosIndexの小さい順)
+		private static int CompareTargetPriority(CardInfo x, CardInfo y)
+		{
+			int result = y.Power.CompareTo(x.Power);
+			if(result != 0)
+				return result;
+			result = y.Cost.CompareTo(x.Cost);
+			if(result != 0)
+				return result;
+
+			return x.PosIndex.CompareTo(y.PosIndex);
+		}
+
+
 		//対象となるキャラ絞りこみ処理
 		protected bool TargetCharaIsSelectableProc(CardInfo targetCard)
 		{
